When the same change set is refreshed twice in quick succession, the history view can end up showing the older details. Each refresh fetches on its own, and whichever reply comes back last is written to the row, even if its refresh was started first. The row then keeps outdated information until something refreshes it again.

A reply from an earlier refresh must no longer replace what a later refresh has already written for the same change set. Refreshes whose replies arrive in order should behave as they do today, and rows that only the earlier refresh covers must still be updated.

Every matching refresh event creates a new OperationRunner and calls Run with RunUpdate, the list of rows and UpdateComplete. Nothing ties one run to another. The callback receives the rows, the results, a cancel flag and an error, but nothing that says when its run was started. For each row with a change set wrapper and a result it calls ChangeSetResultInput.UpdateItem unconditionally, so the last callback to arrive wins.

That is only correct if replies arrive in the order the runs were started. The runs are independent and probably execute in the background, so a slow first fetch can easily finish after a quick second one. Say change set X is refreshed, then altered and refreshed again. Run 1 reads the old state and run 2 the new one. If run 2 completes first, the present code writes the new details and then lets run 1 write the old ones over them. The row stays wrong, because no further event is due.

I want each run to carry a number taken when it starts, and the handler to remember, per change set id, which run last wrote its details. Before writing a row, the callback compares the two and leaves the row alone if a higher number is recorded. In the example, run 2 records 2 for X; run 1 then finds 2 > 1 and skips. If the replies come in order, run 1 records 1, run 2 finds 1 > 2 false, writes and records 2, which is the same outcome as now.

The simpler rule would be to accept only the most recently started run. I reject it for two reasons. Run 1 may cover X and Y while run 2 covers only X, and dropping run 1 entirely would lose the update for Y. Also, a newer run can fail or be cancelled, and then the older reply is still the best available. Recording what has been written, not what has been started, handles both: Y has no entry, so run 1 writes it, and a run that writes nothing blocks nobody. Cancelling the earlier run would lose Y in the same way.

The comparison has to be strictly greater. If two rows in one run wrap the same change set, the second row finds its own run number recorded and must still be written. I record the number after UpdateItem returns, so a row whose update throws is not marked as done. The key is the ChangeSetId of the wrapper read before the update, which stays valid even if the update gives the row another wrapper.

The record should not grow for as long as the view lives. I therefore count the runs in progress and clear the record when the count drops to zero. That is safe because any later run gets a higher number than all earlier ones, so an old entry could never hold it back. The countdown belongs in a finally block, so that it happens whichever way the callback leaves its try block. Should a run never call back, the record is merely kept longer; the ordering still holds.

UpdateComplete has to become an instance method, since the record belongs to one handler, and HistoryView creates its handler with itself as the argument. A small lambda passes the run number along, leaving the Run call otherwise as it is. I add no lock: the refresh handling and the callback both work on view rows, so they probably share the UI thread. That still has to be checked against OperationRunner and the event source, because the counters rely on it.

A test should hold back the first of two overlapping replies and check that X keeps the details of the second run. It should also check that Y, covered only by the first run, is updated from the late reply, that replies in order are both written, and that a late first reply is still written when the second run fails.

@@ -25,6 +25,16 @@
 
         private static IDictionary<string, ScmOslcLink[]> oslcLinkMap;
 
+        // Number of the refresh run started last; a higher number means a later start.
+        private int lastStartedRun;
+
+        // Refresh runs that have started but not reached UpdateComplete yet.
+        private int runsInProgress;
+
+        // Change set id to the number of the run whose details were written last. Only needed
+        // while runs overlap, so it is emptied once no run is in progress.
+        private readonly Dictionary<string, int> lastAppliedRuns = new Dictionary<string, int>();
+
         public ChangeSetRefreshHandler( HistoryView view )
         {
             this.view = view;
@@ -48,7 +58,12 @@
                 OperationRunner<List<HistoryViewItem>, List<ScmChangeSetWithUserDetails>> operationRunner = new OperationRunner<List<HistoryViewItem>, List<ScmChangeSetWithUserDetails>>( null );
                 // UpdateComplete gets this same list and pairs rows with results by position, so
                 // the list must not change while the run is in progress.
-                operationRunner.Run(RunUpdate, itemsToUpdate, UpdateComplete);
+                // It also gets the number of the run, because runs may complete in another order
+                // than they were started.
+                int runNumber = ++lastStartedRun;
+                runsInProgress++;
+                operationRunner.Run(RunUpdate, itemsToUpdate,
+                    (items, result, isCanceled, error) => UpdateComplete(runNumber, items, result, isCanceled, error));
             }
         }
 
@@ -181,9 +196,10 @@
         }
 
         /**
-         * Callback to process the results.
+         * Callback to process the results. Rows whose change set was already rewritten by a run
+         * that started later are left alone.
          */
-        private static void UpdateComplete(List<HistoryViewItem> itemsToUpdate, List<ScmChangeSetWithUserDetails> result, bool isCanceled, Exception error)
+        private void UpdateComplete(int runNumber, List<HistoryViewItem> itemsToUpdate, List<ScmChangeSetWithUserDetails> result, bool isCanceled, Exception error)
         {
             // Every failure in this callback is traced here and goes no further.
             try
@@ -208,7 +224,15 @@
                     ChangeSetWrapper wrapper = item.Wrapper as ChangeSetWrapper;
                     if (wrapper != null && result[i] != null)
                     {
+                        // Strictly greater, so rows sharing a change set within one run are all written.
+                        int appliedRun;
+                        if (lastAppliedRuns.TryGetValue(wrapper.ChangeSetId, out appliedRun) && appliedRun > runNumber)
+                        {
+                            continue;
+                        }
+
                         ChangeSetResultInput.UpdateItem(item, result[i].ScmChangeSet, result[i].Contributor, wrapper.ComponentWrapper);
+                        lastAppliedRuns[wrapper.ChangeSetId] = runNumber;
                     }
                 }
             }
@@ -216,6 +240,15 @@
             {
                 RTCTrace.Msg(TraceLevel.Error, "Problem while computing change sets to refresh");
                 RTCTrace.Exception(e);
+            }
+            finally
+            {
+                // Later runs get higher numbers, so nothing recorded so far can matter to them.
+                runsInProgress--;
+                if (runsInProgress == 0)
+                {
+                    lastAppliedRuns.Clear();
+                }
             }
         }
 
